Setting LineWidth on a line curve accepts any float, including negative, NaN and infinite values. If building the device line then fails, the property still reports the width that was never applied, and the curve may already have moved to its new chart without a matching line. Reject such widths with a clear argument error, and leave the curve as it was whenever the line cannot be created.

The LineWidth setter stores whatever it receives in lineWidth and only then calls UpdateParent, which passes the field to device.NewLine. Nothing looks at the value on the way. A negative or NaN width therefore either fails somewhere in the device layer, with an error that probably says nothing about LineWidth, or is accepted and draws something meaningless. In the failing case the getter goes on returning the bad number although no line of that width exists, and every later UpdateParent call hands the same number to NewLine again.

UpdateParent has a related weakness. It calls base.UpdateParent(parent) first and creates the line afterwards. If NewLine throws, the base class has already been given the new chart while curveLine still holds the line made earlier, and the comment there says the line is meant to belong to the parent's device. Creating the line into a local first, then calling the base, then assigning curveLine closes that gap. NewLine then runs outside the lock, which seems harmless: the lock still covers the assignment of curveLine, and the setter never wrote lineWidth under it anyway. It remains to be checked that base.UpdateParent does nothing NewLine relies on; since the device is already read from the parent beforehand, I expect it does not.

In the setter I check the value before touching the field and throw ArgumentOutOfRangeException carrying the offending value. NaN needs its own test, because NaN < 0.0f is false and a plain comparison would let it through. I leave zero alone: it is odd, but it is not clearly wrong, and refusing it could break a caller that relies on it. Clamping bad values to some minimum would be quieter, but it would hide the caller's mistake. A valid width can still fail on the device, so the setter also remembers the previous width, restores it if UpdateParent throws, and rethrows with a bare throw so that the original exception and its stack trace survive.

Take a curve at width 1 that is set to -2. Today lineWidth becomes -2, NewLine receives -2, and the getter returns -2 whatever happens next. With the check, the setter throws, the getter still returns 1 and NewLine is never called. Setting 3 on a device that refuses to create the line leaves the getter at 3 today; afterwards it returns 1 and the device's own exception reaches the caller. Callers that set 1.0f, as the existing ones I know of do, pass the check and get a rebuilt line as before.

Tests should pin down that -2, NaN and both infinities throw and leave the width unchanged, and that 0 and 1 are still passed on. With a device whose NewLine throws, they should also show that the previous width comes back and that base.UpdateParent is not reached, so the curve stays with its old chart and line.

@@ -47,16 +47,36 @@
         /// Gets or sets the width of the lines used to represent the data
         /// points in the chart.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
         public float LineWidth
         {
             get { return lineWidth; }
             set
             {
+                // NaN compares false with everything, so it needs a test of its own.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The line width must be a finite number that is not negative.");
+                }
+
+                float previousWidth = lineWidth;
                 lineWidth = value;
-                // Setting the width rebuilds the line object through UpdateParent, because the
-                // device line is created with a fixed width; assigning the field alone would not
-                // change what is drawn.
-                UpdateParent(parent);
+                try
+                {
+                    // Setting the width rebuilds the line object through UpdateParent, because the
+                    // device line is created with a fixed width; assigning the field alone would not
+                    // change what is drawn.
+                    UpdateParent(parent);
+                }
+                catch
+                {
+                    // The old line is still in use, so the property must keep reporting its width.
+                    lineWidth = previousWidth;
+                    throw;
+                }
             }
         }
 
@@ -210,13 +230,15 @@
         /// <param name="parent">The new parent, may be the same as this curve belongs to.</param>
         internal override void UpdateParent(Chart parent)
         {
-            // The device is read from the new parent before base.UpdateParent runs, and the line
-            // is always recreated so that it belongs to that device.
+            // The line is always recreated so that it belongs to the new parent's device. This
+            // happens before base.UpdateParent runs, so that a failure to create it leaves the
+            // curve with its old parent and old line.
             DxDevice device = parent.Device;
+            LineWrapper newLine = device.NewLine(lineWidth);
             base.UpdateParent(parent);
             lock (this)
             {
-                curveLine = device.NewLine(lineWidth);
+                curveLine = newLine;
             }
         }
 
